Medium detection can get stuck when the hardware layer fails. If starting a scan throws, the session stays marked as detecting and listeners that heard the start never hear an end. If an abort request throws, the session stays marked as aborting although the scan may still be running. Aborting a session with no stored detection state also leaves it waiting for a completion that nothing will send. After a failed start or abort the session should be usable again, listeners should be told about the failed start, and callers should still receive the original exception.

The detection state is a small promise about the future. Detecting and Aborting both say that a hardware scan exists and that its Completed report will eventually bring the session back to Idle. The comment in Abort says as much: when the HAL later reports Completed, DetectStatusChanged raises the aborted event and resets the state. The trouble is that both states are written before the hardware call that justifies them, and nothing takes them back if that call throws.

In Detect, DetectStatusChanged is called directly with InProgress, which turns Idle into Detecting and raises MediumDetectionStarted. Only then does DetectMediumsAsync run. If it throws, the exception goes straight to the caller, but the stored record still says Detecting and listeners have already been told that a detection started. No scan exists, so no callback will correct either. A later Detect on the same session probably sees Detecting and leaves the supposed scan alone, which would make the failure permanent for that session.

Abort has the mirror image. It stores Aborting, commits, and calls AbortDetectionAsync inside the write session. If that call throws, the commit has already happened. The scan is most likely still running, yet its eventual completion would be announced as an abort, and a retry would probably be swallowed as a duplicate of a pending abort.

The third case needs no exception at all. The comment in Abort states that no stored state becomes Aborting, just like Detecting. With an empty record there is no detection for this session, so there is probably no Completed report to wait for either. The session is parked in Aborting and the person who asked for the abort gets no confirmation. An empty record means the same thing as Idle here, so I answer it with the aborted event and return before anything is stored or sent to the HAL.

Reversing the order of the two steps looks tempting: call the hardware first and store the state afterwards. I reject that because the existing comments rely on the order. Detect wants the state to be Detecting before the first HAL callback can arrive, and Abort wants Aborting committed before the request goes out, so that a quick completion is reported as an abort. Keeping the order and compensating on failure preserves both properties on the successful path.

For Detect, the compensation sits in a catch around both the direct status call and the scan start, since an event handler failing during the started notification can leave the same residue. It moves the session to Idle, raises MediumDetectionAborted so that listeners can close what they opened, and rethrows with a bare throw. I accept Aborting as well as Detecting as a state to clear, because another thread may request an abort between the two steps, and without a scan that abort would never finish either.

For Abort, the right state to return to is Detecting, not Idle. A failed abort request says nothing about the scan having ended, so claiming Idle would invite a second scan beside the first. Returning to Detecting lets the running scan finish normally and lets the caller try the abort again. No event is raised in this case, because nothing has been aborted and the exception already tells the caller so.

The restoring write must not happen while the first write session is still open, since I do not know that a second session on the same ID, or a second commit on the same one, is allowed. So the existing body moves into a private method, and Abort wraps it. The catch body runs after the inner using block has disposed its session. A flag passed by reference is set right after the commit, and the filter checks it, so an exception from opening the session or reading the record does not trigger a restore of a state this call never wrote.

Both recoveries go through one helper that only replaces the status if the stored one is among those expected, and reports whether it did. That matters because a HAL callback can get in between. Suppose AbortDetectionAsync throws, but the scan completes before the restore and the state is already Idle: the helper finds Idle instead of Aborting and leaves it alone. In Detect, the same result suppresses a spurious aborted event when the detection has already been closed some other way.

Take session "s1", stored as Idle, with DetectMediumsAsync throwing InvalidOperationException. Today the caller gets the exception, the record reads Detecting, and listeners have seen only the started event. With the new lines the caller gets the same exception, the record reads Idle, and listeners see started followed by aborted. Now take "s2", whose data is empty, and call Abort. Today the record becomes Aborting and the HAL is asked to stop; afterwards the record stays empty, the HAL is not called, and MediumDetectionAborted is raised once for "s2".

Some limits are worth knowing. The methods are named as asynchronous, and nothing here observes a failure that surfaces after they return; that remains the job of the callbacks. If the session storage itself fails during recovery, its exception replaces the hardware one, which I accept because the state is then genuinely unknown. The comment about an empty record becoming Aborting is no longer true, so it changes too, and the header gains a sentence about taking the state back.

Tests should pin down the state and the events together. A throwing scan start should leave Idle, raise aborted once and surface the same exception, and a following Detect should reach the HAL again. A throwing abort should leave Detecting without an aborted event, and a second Abort should call the HAL again. An abort on an empty record should raise aborted without touching the HAL. A successful abort of a running detection should still commit Aborting before the request, which guards the order I am deliberately keeping.

@@ -4,7 +4,9 @@
  * out through IFittingEngineEventBroker. Detection state is an XML-serialized
  * MediumDetectionStatus kept in the session's CommunicationMediumDetectionData. Detect, Abort and
  * the MediumDetectionCallbacks that Detect creates all read and rewrite that state inside write
- * sessions, moving it between Idle, Detecting and Aborting. Quick scans and upgrades share one
+ * sessions, moving it between Idle, Detecting and Aborting. If the HAL call behind a detection or
+ * an abort throws, the state is taken back, because no callback would do it. Quick scans and
+ * upgrades share one
  * medium connection ID per fitting session, which is found or created on demand.
  */
 using Phoenix.Serialize;
@@ -122,19 +124,49 @@
                 detectionCallBack,
                 this.Log().CreateLogging<QueuingMediumDetectionCallbacks>());
 
-            // This is invoked directly, before the hardware scan starts. It turns the Idle state
-            // into Detecting and raises MediumDetectionStarted, so the state is already Detecting
-            // when the first HAL callback can arrive.
-            detectionCallBack.DetectStatusChanged(mediumDetectionSessionId, MediumDetectStatus.InProgress);
-
-            // All values of MediumHelper.MediumNameMapper are passed as medium names to exclude
-            // from the scan.
-            var mediumNamesToExclude = MediumHelper.MediumNameMapper.Values.ToArray();
-            _halMediumDetectionManager.DetectMediumsAsync(mediumDetectionSessionId, queuingDetectionCallback, DetectionScanMethod.Medium, mediumNamesToExclude);
+            try
+            {
+                // This is invoked directly, before the hardware scan starts. It turns the Idle state
+                // into Detecting and raises MediumDetectionStarted, so the state is already Detecting
+                // when the first HAL callback can arrive.
+                detectionCallBack.DetectStatusChanged(mediumDetectionSessionId, MediumDetectStatus.InProgress);
+
+                // All values of MediumHelper.MediumNameMapper are passed as medium names to exclude
+                // from the scan.
+                var mediumNamesToExclude = MediumHelper.MediumNameMapper.Values.ToArray();
+                _halMediumDetectionManager.DetectMediumsAsync(mediumDetectionSessionId, queuingDetectionCallback, DetectionScanMethod.Medium, mediumNamesToExclude);
+            }
+            catch
+            {
+                // Without a scan no Completed callback follows to clear the state. An abort may
+                // have been requested in the meantime, so Aborting is cleared as well.
+                if (TryReplaceDetectionStatus(mediumDetectionSessionId, DetectionStatus.Idle, DetectionStatus.Detecting, DetectionStatus.Aborting))
+                {
+                    OnMediumDetectionAborted(mediumDetectionSessionId);
+                }
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public void Abort(string mediumDetectionSessionId)
+        {
+            var abortingStored = false;
+            try
+            {
+                RequestAbort(mediumDetectionSessionId, ref abortingStored);
+            }
+            catch when (abortingStored)
+            {
+                // The scan may still be running, so the session goes back to Detecting and the
+                // abort can be tried again. The write session of RequestAbort is closed by now.
+                TryReplaceDetectionStatus(mediumDetectionSessionId, DetectionStatus.Detecting, DetectionStatus.Aborting);
+                throw;
+            }
+        }
+
+        // Does the work of Abort. abortingStored is set once the Aborting state is committed.
+        private void RequestAbort(string mediumDetectionSessionId, ref bool abortingStored)
         {
             // Abort uses the same session record as Detect, so the state written here is what
             // MediumDetected and DetectStatusChanged see later.
@@ -156,8 +188,14 @@
                         return;
                     }
                 }
-
-                // Detecting, or no stored state at all, becomes Aborting. When the HAL later
+                else
+                {
+                    // No stored state means that no detection is active, the same as Idle.
+                    OnMediumDetectionAborted(mediumDetectionSessionId);
+                    return;
+                }
+
+                // Only Detecting becomes Aborting. When the HAL later
                 // reports Completed, DetectStatusChanged raises MediumDetectionAborted instead of
                 // MediumDetectionCompleted and resets the state to Idle.
                 status = new MediumDetectionStatus
@@ -166,6 +204,7 @@
                 };
                 session.Session.CommunicationMediumDetectionData = status.ToXmlString();
                 session.Commit();
+                abortingStored = true;
                  // The abort request is issued inside the write session, after the Aborting state
                  // has been committed.
                  _halMediumDetectionManager.AbortDetectionAsync(mediumDetectionSessionId);
@@ -271,6 +310,27 @@
             throw new InvalidOperationException($"Unable to {nameof(_mediumConnectionStorage.TryGetOrCreateMediumConnectionForWrite)} for newly generated ID '{newMediumConnectionId}'");
         }
 
+        // Stores the replacement status if the session holds one of the expected ones. Otherwise,
+        // for example when a HAL callback has already moved it on, it changes nothing and returns
+        // false.
+        private bool TryReplaceDetectionStatus(string mediumDetectionSessionId, DetectionStatus replacement, params DetectionStatus[] expected)
+        {
+            using (var session = _sessionStorage.GetSessionForWrite(mediumDetectionSessionId))
+            {
+                var storedData = session.Session.CommunicationMediumDetectionData;
+                if (string.IsNullOrEmpty(storedData)
+                    || !expected.Contains(storedData.FromXmlString<MediumDetectionStatus>().DetectionStatus))
+                {
+                    return false;
+                }
+
+                var status = new MediumDetectionStatus { DetectionStatus = replacement };
+                session.Session.CommunicationMediumDetectionData = status.ToXmlString();
+                session.Commit();
+                return true;
+            }
+        }
+
         private void OnMediumDetectionAborted(string fittingSessionId)
         {
             _eventBrokerCallback?.MediumDetectionAborted(fittingSessionId);
